When the startup sequence finds accounts already registered to the device, it stops and tells the UI only that "accounts were found". The list that the lookup returned is thrown away. The screen shown at that point cannot say how many accounts exist or which ones they are, so the player gets a generic prompt instead of a useful choice.

Listeners to the accounts-found notification should receive the accounts that were found. The manager should also keep them readable afterwards, so UI code built later can use them. A logout or a new lookup must never leave a stale list from an earlier session.

Today `HandleDeviceAccountsRetrieved` is the callback for `_playerAccountManager.GetAccountsRegisteredToDevice`. It receives a `List<UserData<CatCafePublicData>>`. If the list is empty it calls `StartNewGame()`. Otherwise it raises `OnAccountsFoundForDevice` with a bare `new System.EventArgs()` and returns. The accounts parameter goes out of scope there. The chain stops on purpose at this point, and the comment says the next step is left to the listeners. Yet those listeners get nothing they could act on, apart from knowing that the list was non-empty.

The event is declared as a plain `EventHandler`. Its doc only says there is an account already assigned to the device. Every other event that hands a decision to the UI carries what the UI needs. `OnGetPlatformSettingsError` passes the response and the pending success action. `OnGDPRAcceptanceRequired` passes the consent action. The accounts-found event is the one pause point where the data is dropped, so this is the natural place to fill the gap.

I plan to change the event to `EventHandler<DeviceAccountsFoundEventArgs>`. The new args type derives from `EventArgs` and exposes the accounts as an `IReadOnlyList<UserData<CatCafePublicData>>`, plus a `Count` for convenience. I considered leaving the event as a plain `EventHandler` and passing a derived args object through it. Every listener would then have to cast to find out what it got, and nothing in the signature would tell it the data is there. The generic handler type matches how the file already declares its two data-carrying events.

Compatibility is the main cost of retyping the event, so I thought it through. Lambdas written as `(sender, e) => ...` infer the new args type and keep compiling. Method-group subscriptions whose second parameter is `EventArgs` still bind, because delegate creation from a method group allows parameter contravariance. The one case that breaks is adding an already-built `EventHandler` delegate instance, since the delegate types differ. I think that is unlikely for a UI prompt, but it is worth checking when the change lands. The test harness subscribes only to `OnGDPRAcceptanceRequired` and never to this event, so it is unaffected.

The args type has no sibling file to live in from here. I plan to define it in this file, after `GameLoadManager`, in the same namespace. The doc comment on `OnAccountsFoundForDevice` names it. The type is deliberately small: the list, a count and a constructor. It carries no "create new account instead" action, because `StartNewGame` is already public and a listener can call it directly. Duplicating it in the args would only add a second path to the same call.

Beyond the event, the manager also keeps the accounts in a public `AccountsForDevice` property. A screen that is built after the event fired, or that reacts to the event by loading another view, can still read the list without caching it itself. The backing field starts as a shared empty read-only list, `NoDeviceAccounts`, so the property never returns null. A UI can bind to `AccountsForDevice.Count` without a guard. The static field is initialised before any instance field initialiser that refers to it, so declaring it just above the instance field is safe.

Staleness is the edge case that matters. The manager is bound `AsSingle`, so it outlives the scene changes triggered by `Restart` and `Logout`. Without a reset, an account list from one lookup would still be on the property after the player logs out and the login scene starts again. I clear the list in two places. The first is `Logout`, right after `_loginManager.Logout()`. The second is the branch of `HandleDLCDownloadedSuccess` that starts a new lookup, placed just before `OnRetrievingAccountsForDevice` fires, so listeners of that progress event already see an empty list.

I leave `Restart` alone. It only reloads the login scene and does not end the session. When the sequence starts again with a logged-in user, `HandleDLCDownloadedSuccess` takes the `LoggedIn` branch and never looks up accounts, so a kept list does no harm there.

When accounts are found, I copy the incoming list into a new `List` and wrap it with `AsReadOnly()` before storing and publishing it. `AsReadOnly` alone would still be a live view over the account manager's list. If that manager reuses or changes its list later, what the UI shows would change under it. The copy costs one small allocation on a path that runs at most once per load sequence.

On the empty-list path nothing changes. `StartNewGame()` still runs, the property stays empty and no accounts-found event is raised. Take a device with no registered accounts. Today the lookup yields a count of 0 and `StartNewGame` runs. After the change the same happens, and `AccountsForDevice.Count` is 0. Now take a device with two registered accounts. Today `OnAccountsFoundForDevice` fires with an empty `EventArgs`, and the UI cannot tell whether there is one account or two. After the change the event fires with args whose `Count` is 2 and whose `Accounts` holds those two entries. `AccountsForDevice` returns the same two entries until the player logs out or another lookup starts.

I keep the order of operations inside the non-empty branch as it is. The list is stored before the event is raised, so a listener that reads `AccountsForDevice` instead of the args sees the same data. Nothing else in the chain moves. `OnRetrievingAccountsForDevice` still fires before the request, and the empty-list path still goes straight to `StartNewGame`. I also update the comment above the branch so it says the listeners receive the accounts. Otherwise it would keep implying they get nothing to work with.

A test should pin down four things. First, with a stubbed account manager that returns two accounts, the handler receives args with `Count` 2, and `AccountsForDevice` holds the same two entries. Second, changing the stub's list after the callback does not change what the property returns. Third, after `Logout` the property is empty. Fourth, with an empty result no accounts-found event fires and the new-account login runs as before. A second load after a logout that finds no accounts should also leave the property empty, not still showing the earlier two.

@@ -101,8 +101,9 @@
         public event EventHandler<PlatformSettingsErrorEventArgs> OnGetPlatformSettingsError;
         /// <summary>
         /// This event is fired when there is a user account already assigned to the device.
-        /// </summary>
-        public event EventHandler OnAccountsFoundForDevice;
+        /// The DeviceAccountsFoundEventArgs carry the accounts that were found so the UI can list them.
+        /// </summary>
+        public event EventHandler<DeviceAccountsFoundEventArgs> OnAccountsFoundForDevice;
         /// <summary>
         /// How far along the load operation is to loading the main scene.
         /// </summary>
@@ -115,6 +116,20 @@
         /// Whether the main scene is loading.
         /// </summary>
         public bool GameSceneLoading => _gameSceneLoad != null;
+
+        /// <summary>
+        /// Shared empty list so AccountsForDevice never returns null.
+        /// </summary>
+        private static readonly IReadOnlyList<UserData<CatCafePublicData>> NoDeviceAccounts = new List<UserData<CatCafePublicData>>().AsReadOnly();
+        /// <summary>
+        /// The accounts found by the most recent device account lookup.
+        /// </summary>
+        private IReadOnlyList<UserData<CatCafePublicData>> _accountsForDevice = NoDeviceAccounts;
+        /// <summary>
+        /// The accounts registered to this device, as found by the most recent lookup in the load sequence.
+        /// Empty until a lookup finds accounts, and emptied again when a new lookup starts or the user logs out.
+        /// </summary>
+        public IReadOnlyList<UserData<CatCafePublicData>> AccountsForDevice => _accountsForDevice;
 
         /// <summary>
         /// Filled once by Initialize. Every step of the load chain reads these, so none of them
@@ -232,6 +247,8 @@
         public void Logout()
         {
             _loginManager.Logout();
+            // The manager outlives the scene change, so drop accounts found for the previous session.
+            _accountsForDevice = NoDeviceAccounts;
             _loginSceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(LOGIN_SCENE_NAME);
         }
 
@@ -309,6 +326,8 @@
                 }
                 else
                 {
+                    // A new lookup replaces whatever an earlier one found.
+                    _accountsForDevice = NoDeviceAccounts;
                     OnRetrievingAccountsForDevice?.Invoke(this, null);
                     Debug.Log("Getting accounts registered to device.");
                     // HandleDeviceAccountsRetrieved chooses between creating a new account and
@@ -386,14 +405,17 @@
         {
             // An empty list means no account is registered to the device, so a new account is
             // created automatically. Any non-empty list stops the chain and leaves the next step
-            // to listeners of OnAccountsFoundForDevice.
+            // to listeners of OnAccountsFoundForDevice, which receive the accounts in the args.
             if(accounts.Count == 0)
             {
                 StartNewGame();
             }
             else
             {
-                OnAccountsFoundForDevice?.Invoke(this, new System.EventArgs());
+                // Copied so later changes to the list passed in by the account manager do not
+                // alter what listeners were shown.
+                _accountsForDevice = new List<UserData<CatCafePublicData>>(accounts).AsReadOnly();
+                OnAccountsFoundForDevice?.Invoke(this, new DeviceAccountsFoundEventArgs(_accountsForDevice));
             }
         }
 
@@ -464,4 +486,29 @@
             onGetSettingsSuccessful();
         }
     }
+
+    /// <summary>
+    /// Event args for GameLoadManager.OnAccountsFoundForDevice, carrying the accounts registered to this device.
+    /// </summary>
+    public class DeviceAccountsFoundEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The accounts registered to this device. Never empty when the event is raised.
+        /// </summary>
+        public IReadOnlyList<UserData<CatCafePublicData>> Accounts { get; }
+
+        /// <summary>
+        /// How many accounts are registered to this device.
+        /// </summary>
+        public int Count => Accounts.Count;
+
+        /// <summary>
+        /// Creates the args for the given accounts.
+        /// </summary>
+        /// <param name="accounts">The accounts registered to this device.</param>
+        public DeviceAccountsFoundEventArgs(IReadOnlyList<UserData<CatCafePublicData>> accounts)
+        {
+            Accounts = accounts;
+        }
+    }
 }
